The conditional formatting dialogs load their button images (bold, italics, strikeout, font size, arrows, delete) only at the size they were embedded. Callers cannot ask for a different size, so buttons at a larger scale or with a custom layout get images that are too small, or have to rescale them on their own. The loader should optionally return the colourised image at a requested size. If only the width or only the height is given, the other should follow the image's aspect ratio. Existing callers must keep getting exactly what they get today.

Today GetColorizedImage maps a ColorizedImage value to a manifest resource name and opens that resource from the assembly that defines ConditionManager. It copies the image into a new Bitmap so the pixels no longer depend on the stream. If the fore colour is not empty it passes the bitmap through DesignerUtilities.ColorizeBitmap, and it returns a clone. The image always comes back at whatever pixel size the PNG was embedded with. The method takes no size, and nothing in the utilities scales an image, so any caller that wants a bigger or smaller glyph has to do it itself.

Two places in the program load images this way: ConditionManager and StyleAppearancesManager both call the two-argument GetColorizedImage. Both calls must keep compiling and keep returning the same image. So I will not change the existing signature. It stays as a thin wrapper that forwards to a new overload taking a Size, passing Size.Empty.

Size.Empty is the natural way to say "no resizing", because Size already carries IsEmpty, which is true only when both dimensions are zero. That leaves one dimension being zero while the other is positive. I will read that as "derive this dimension from the image's aspect ratio". A caller who only knows the button height, for example, can pass (0, 24). That follows the way the fore colour parameter already works: an empty value means "leave it alone", and anything else means "apply it".

Negative dimensions make no sense for a bitmap, and new Bitmap would throw anyway with a less useful message. So the new overload checks up front and throws ArgumentOutOfRangeException naming the size parameter. The check runs before the resource lookup, so a bad size fails the same way whatever the image type. Through the old wrapper the size is always Size.Empty, so the old path can never hit this exception. The doc comment says which exception is thrown and when.

I could resize with the Bitmap(Image, Size) constructor, which is a single line. But it uses the default interpolation, which blurs or smears small icons at the edges. Glyphs like these are usually tiny, so quality matters. Instead I create a target Bitmap and draw into it through a Graphics with high-quality bicubic interpolation, high-quality pixel offset and smoothing. I also use an ImageAttributes with WrapMode.TileFlipXY, which stops the sampler from pulling transparent pixels from outside the source and leaving a faint halo at the border. That needs System.Drawing.Drawing2D and System.Drawing.Imaging, so both imports are added. The file's header comment lists what the helpers do, so it now mentions that button images can be resized as well as recoloured.

Scaling happens after colourising, not before. ColorizeBitmap probably works per pixel on the fore colour. Colourising first means it runs on the crisp original pixels, and the interpolation then blends between already-coloured pixels. That avoids tinted fringes from blended source pixels being coloured afterwards. It also keeps the recolouring step exactly as it is now.

The end of the method keeps the current behaviour when no size is asked for. If size.IsEmpty, it still returns image.Clone() with the same comment. Otherwise it returns the result of a private ScaleImage helper. That result is a freshly drawn Bitmap that has nothing to do with the one built from the stream, so cloning it again would only waste memory. The comment next to the scaled return says so, and the existing comment about the clone moves inside the branch where it is still true.

ScaleImage first works out the final size in a separate ResolveTargetSize helper. If the resolved size equals the image's own size, it returns a clone rather than redrawing the image. An explicit request for the embedded size therefore gives the same pixels as not asking at all, with no resampling error. Otherwise it draws the whole source rectangle, from 0,0 to Width and Height in GraphicsUnit.Pixel, into a rectangle of the target size at Point.Empty.

ResolveTargetSize only runs when the requested size is not empty, so at most one dimension is zero. If the width is zero, it computes the width as the image width times the requested height divided by the image height, rounded with Math.Round. If the height is zero, it does the same the other way round. The image dimension used as divisor is checked to be positive so a degenerate image cannot divide by zero. Both results are clamped to at least 1 with Math.Max, because a very thin aspect ratio can round to zero, and new Bitmap rejects a zero dimension.

Here are two examples, assuming an icon embedded at 16 by 16 pixels. The current two-argument call with Color.Red returns a 16 by 16 red-tinted clone, and it still does, because the wrapper passes Size.Empty and takes the clone branch. The new overload with Color.Red and a Size of 24 by 0 resolves the height to Math.Round(16 * 24 / 16), which is 24. It returns a 24 by 24 bicubic-scaled red glyph. A Size of 16 by 16 resolves to the image's own size and returns a plain clone, the same as the empty case.

Some behaviour stays as it is. An unmapped enum value still returns null before any resource is touched. A missing resource still returns null inside the using block, before any scaling. The stream is still disposed by the using block. The scaled result is drawn from the in-memory bitmap, not the stream, so disposing the stream does not affect it. I am not changing the existing code's lack of disposal of the intermediate images. That is a separate concern, and touching it could change what ColorizeBitmap's callers expect if it hands back the same instance.

A test should pin down several things. The two-argument overload still returns an image the same size as the embedded resource. An explicit size yields exactly that size. A zero width or height is derived from the aspect ratio, with the 24 by 0 case giving 24 by 24 for a square icon. A negative dimension throws ArgumentOutOfRangeException with paramName "size". An unmapped ColorizedImage still returns null whatever non-negative size is passed. It is also worth checking that a requested size equal to the embedded size returns pixels identical to the unscaled call, and that the returned image is a distinct instance each time.

@@ -1,11 +1,13 @@
 /*
  * Static helpers for the conditional formatting dialogs. They cover the trust check, pass-through
- * wrappers for Windows Forms message filters, timers and drawing a control to a bitmap, loading
- * and recolouring button images from embedded resources, placing grid columns in a row layout, and
- * mapping tab keys to condition types.
+ * wrappers for Windows Forms message filters, timers and drawing a control to a bitmap, loading,
+ * recolouring and optionally resizing button images from embedded resources, placing grid columns
+ * in a row layout, and mapping tab keys to condition types.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using Infragistics.Win.Design;
 using Infragistics.Win.UltraWinGrid;
@@ -44,10 +46,30 @@
 
         /// <summary>
         /// Returns null for an enum value with no mapped resource, or when the resource is not
-        /// embedded in the assembly that defines ConditionManager.
+        /// embedded in the assembly that defines ConditionManager. The image keeps the size it
+        /// was embedded with.
         /// </summary>
         internal static Image GetColorizedImage(ColorizedImage colorizedImageType, Color foreColor)
         {
+            return GetColorizedImage(colorizedImageType, foreColor, Size.Empty);
+        }
+
+        /// <summary>
+        /// Returns the same image as the overload without a size, resized to the given size.
+        /// Size.Empty keeps the embedded size. When only one of width and height is zero, the
+        /// other is derived from the image's aspect ratio. Returns null in the same cases as the
+        /// overload without a size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or height of size is negative.
+        /// </exception>
+        internal static Image GetColorizedImage(ColorizedImage colorizedImageType, Color foreColor, Size size)
+        {
+            if (size.Width < 0 || size.Height < 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The width and height must not be negative.");
+            }
+
             string resourceName;
 
             switch (colorizedImageType)
@@ -95,8 +117,16 @@
                 // An empty fore colour leaves the image uncoloured; any other colour goes through
                 // ColorizeBitmap.
                 Image image = foreColor.IsEmpty ? bitmap : DesignerUtilities.ColorizeBitmap(bitmap, foreColor);
-                // The caller receives a clone that is separate from the bitmap built here.
-                return image.Clone() as Image;
+
+                if (size.IsEmpty)
+                {
+                    // The caller receives a clone that is separate from the bitmap built here.
+                    return image.Clone() as Image;
+                }
+
+                // Scaling draws into a new bitmap, which is already separate from the bitmap
+                // built here, so it is returned without a further clone.
+                return ScaleImage(image, size);
             }
         }
 
@@ -132,5 +162,64 @@
 
             return ConditionType.Default;
         }
+
+        /// <summary>
+        /// Draws the image into a new bitmap of the requested size. A requested size equal to the
+        /// image's own size returns a clone so the pixels are not resampled.
+        /// </summary>
+        private static Image ScaleImage(Image image, Size size)
+        {
+            Size targetSize = ResolveTargetSize(image.Size, size);
+
+            if (targetSize == image.Size)
+            {
+                return image.Clone() as Image;
+            }
+
+            Bitmap scaled = new Bitmap(targetSize.Width, targetSize.Height);
+            using (Graphics graphics = Graphics.FromImage(scaled))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.SmoothingMode = SmoothingMode.HighQuality;
+                graphics.Clear(Color.Transparent);
+
+                // Flipped tiling keeps the interpolation from sampling transparent pixels outside
+                // the source, which would otherwise leave a faint halo along the edges.
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    graphics.DrawImage(
+                        image,
+                        new Rectangle(Point.Empty, targetSize),
+                        0, 0, image.Width, image.Height,
+                        GraphicsUnit.Pixel,
+                        attributes);
+                }
+            }
+
+            return scaled;
+        }
+
+        /// <summary>
+        /// A zero width or height in the requested size is derived from the image's aspect ratio.
+        /// Each resulting dimension is at least 1.
+        /// </summary>
+        private static Size ResolveTargetSize(Size imageSize, Size requestedSize)
+        {
+            int width = requestedSize.Width;
+            int height = requestedSize.Height;
+
+            if (width == 0 && imageSize.Height > 0)
+            {
+                width = (int)Math.Round((double)imageSize.Width * height / imageSize.Height);
+            }
+            else if (height == 0 && imageSize.Width > 0)
+            {
+                height = (int)Math.Round((double)imageSize.Height * width / imageSize.Width);
+            }
+
+            return new Size(Math.Max(1, width), Math.Max(1, height));
+        }
     }
 }
